When a company's HR setup is already stored as Complete, the registration status answer comes back without the HR subdomain, although an answer obtained from the HR service and marked Complete does carry it. Callers therefore get the subdomain or not depending on where the status came from. Please return the subdomain for companies stored as Complete too. The stored status must stay authoritative: if the subdomain cannot be obtained, the answer should still be successful and Complete, with a message saying so. Companies stored as Error should be answered as they are today.

When the stored row says Complete or Error, the handler builds a response with Succeeded set to true and HrSetupStatus copied from the row, and returns it straight away. Nothing assigns HrSubDomain on that response. The comment above it admits the difference: a service answer marked Complete has the subdomain and this one does not. So two answers with the same status differ in content, purely because of where the status was found.

This matters because the difference probably shows up over time for one company. According to the header, the status derived from the service is written back to the stored row when it differs. The call that first learns of completion can return the subdomain, and once the row has been saved as Complete, later calls take the stored branch and lose it. A caller that needs the subdomain would have to remember it from that single earlier answer, which is a poor thing to depend on.

The row is read here only for its status, and I see no sign that it holds a subdomain. Keeping one there would probably mean a new stored field and a change to the saved data, which is far more than this need justifies. The service already supplies the value through GetCompanyStatusAsync, and the request has the CompanyId and AuthenticationToken that call takes, so I ask the service at the moment of answering.

The tempting shortcut is to drop Complete from the condition and let such companies go through the ordinary service path. I reject that because the path does more than fetch a subdomain. It derives a status and writes it back, so an answer without a subdomain could probably turn a finished company back into an unfinished one. The header also says that service failures give a failed response there, so an outage would break an answer that succeeds today from the row alone.

Instead the stored branch keeps its shape and gains one extra step for Complete. A small private method, FindHrSubDomainAsync, makes the service call and returns only the subdomain. It saves nothing and does not touch the status, so the row remains the authority. For Error I skip the lookup completely: there is no finished setup to point a caller at, and an extra call would only add delay.

Failure needs the most care. Today an exception from the service cannot affect a stored Complete, because this branch never calls it. If the new call were left bare, an exception would land in the outer catch, which logs an error and returns the exception text to the caller. So the new method catches exceptions itself, logs a warning and returns null, and it does the same, without an exception to log, when the result reports Succeeded as false. The branch then answers with Succeeded true, status Complete and the message "Failed to get company HR subdomain". I assign a fresh list to Messages because I am not sure the response starts with one, and a conditional Add could silently lose the text.

Take a row stored as Complete and a service that would return "acme" as Data. Under the present lines the response has Succeeded true and HrSetupStatus Complete, and nobody sets HrSubDomain. Under the new lines the first two are the same and HrSubDomain is "acme", with no message assigned. If the service throws for that same row, the present lines never notice, while the new ones give Succeeded true, Complete, a null HrSubDomain and the one message.

There is a third outcome, where the call succeeds but Data is null or empty. The method passes that value through, and the branch checks it with string.IsNullOrEmpty, so the caller gets the same message as for a failed call. I think that is right, since from the caller's side the subdomain is equally missing. The status stays Complete even then, because a stored final state should not be reopened by a lookup that only wanted an extra field.

The cost is a service call for every request about a Complete company, where there was none before. I accept it because the value has no other source here, and the call is limited to the one status that needs it. The handler is registered in the container against its request and response types, and I add no dependency and change no public signature, so that registration keeps working. Several comments do become untrue, namely the header, the summary on Handle, the remark about the missing subdomain and the one on the outer catch, so I correct them as well.

Tests should cover a stored Complete with a subdomain from the service, with an unsuccessful result, with empty Data and with a throwing service. All four should assert Succeeded true and status Complete, the last three should assert the message, and none should see UpdateAsync called. One more test should store Error and check that GetCompanyStatusAsync is never called, so that branch stays as cheap as it is now.

@@ -1,10 +1,11 @@
 /*
  * Reports a company's HR setup status. It uses the stored company registration details for final
  * states and asks the HR service otherwise. Handle validates the request and returns the stored
- * status when it is Complete or Error; otherwise it calls GetCompanyStatusAsync.
- * UpdateCompanyDetails then writes the status derived from the service back to the stored row when
- * it differs. Service failures and exceptions give a failed response, while a failed save only
- * adds a message.
+ * status when it is Complete or Error; otherwise it calls GetCompanyStatusAsync and
+ * UpdateCompanyDetails writes the status derived from the service back to the stored row when
+ * it differs. Service failures and exceptions then give a failed response, while a failed save only
+ * adds a message. For a stored Complete, FindHrSubDomainAsync asks the service for the subdomain
+ * alone; a failure there only adds a message too.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Answers from the stored status when it is already final (Complete or Error), and
-        /// otherwise asks the HR service and saves the result.
+        /// otherwise asks the HR service and saves the result. A stored Complete is returned with
+        /// the HR subdomain, which is looked up from the service without changing the stored status.
         /// </summary>
         public async Task<GetCompanyRegistrationStatusResponse> Handle(GetCompanyRegistrationStatusRequest request, CancellationToken cancellationToken)
         {
@@ -86,13 +88,26 @@
                     if (companyDetails.HrSetupStatus == HRSetupStatus.Complete
                         || companyDetails.HrSetupStatus == HRSetupStatus.Error)
                     {
-                        // This stored answer carries no HrSubDomain, unlike a service answer
-                        // marked Complete.
                         var companyDetailsResponse = new GetCompanyRegistrationStatusResponse()
                         {
                             Succeeded = true,
                             HrSetupStatus = companyDetails.HrSetupStatus
                         };
+
+                        // The subdomain is not taken from the stored row, so a Complete answer gets
+                        // it from the service. A missing subdomain does not change Succeeded or the
+                        // stored status; the caller only gets a message.
+                        if (companyDetails.HrSetupStatus == HRSetupStatus.Complete)
+                        {
+                            companyDetailsResponse.HrSubDomain =
+                                await FindHrSubDomainAsync(
+                                    request.CompanyId, request.AuthenticationToken);
+
+                            if (string.IsNullOrEmpty(companyDetailsResponse.HrSubDomain))
+                            {
+                                companyDetailsResponse.Messages = new List<string>() { "Failed to get company HR subdomain" };
+                            }
+                        }
 
                         return companyDetailsResponse;
                     }
@@ -138,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // This catch covers the repository read, the service call and the save alike, and
-                // it returns the exception text to the caller.
+                // This catch covers the repository read, the status call and the save alike, and
+                // it returns the exception text to the caller. The subdomain lookup for a stored
+                // Complete handles its own exceptions and does not end up here.
                 _logger.LogError(ex, "Error occurred while getting company registration status");
                 var response = new GetCompanyRegistrationStatusResponse()
                 {
@@ -172,6 +188,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the HR service for the subdomain of a company whose stored status is Complete. It
+        /// returns null when the service call fails or throws, so that the stored status can still
+        /// be returned. Nothing is saved.
+        /// </summary>
+        private async Task<string> FindHrSubDomainAsync(string companyId, string authenticationToken)
+        {
+            try
+            {
+                var result = await _operations.GetCompanyStatusAsync(companyId, authenticationToken);
+
+                if (!result.Succeeded)
+                {
+                    _logger.LogWarning("Failed to get company HR subdomain");
+                    return null;
+                }
+
+                return result.Data;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error occurred while getting company HR subdomain");
+                return null;
+            }
+        }
     }
 #pragma warning restore CS1591
 }
